The ship room decides what a ship costs by restating the same promotion test and the same choice between normal and discounted price wherever a price is shown, quoted, checked or charged against a balance. The insufficient-funds check and its message are repeated as well. Nothing keeps these copies in step, so a later change to the promotion rule could leave the button showing one price and the purchase checking another. The rule should live in one place that every part of the screen follows, with no change to today's prices, badges, messages, dialogs or requests.

The rule at stake is small. A store row whose _promotions is 1 or 3 is on sale, and then _overMoneyPrice and _overDiamondPrice replace _moneyPrice and _diamondPrice. The present code writes that rule out in full each time it needs it. The test for 1 or 3 appears eleven times: once where rows are chosen by promotion, once for the big badge, once for the small sprite on a list cell, three times for the price labels by the button, three times when a purchase starts, and twice when the two-currency dialog is answered.

Eight of those eleven also go on to choose a price. Each sets a local to the normal price and then overwrites it if the test passes. The comment beside the price labels says that BuyShip and WSMessageBoxCallback apply the same rule, so the shown and charged prices match. That is true now, but only because the copies happen to agree.

The balance check has the same trouble on a smaller scale. Money is compared with the price in the single-currency purchase and again after the player picks money in the two-currency dialog, and diamonds follow the same pattern. All four failures open a message box with the same title key, the same Sure button and no callback. Only the text key differs, ShipStore_NotEnoughMoney or ShipStore_NotEnoughDimond.

I see no wrong price today, so this is a restructuring and not a repair of visible behaviour. What makes it worth doing is the likely next change. If a further promotion value should also discount, someone has to find eleven conditions, and missing one of the purchase conditions gives a button that advertises the sale price while the check demands the full one.

I want four small private methods. IsOverPrice answers whether a store row is on sale. GetMoneyPrice and GetDimondPrice build on it and return the amount that applies now. HaveEnoughToPay compares the player's balance with that amount for one currency, shows the matching message when it falls short, and reports the result. The first three depend only on the store row they are given, so they can be static; the last one sits on top of them.

Another option is to work the price out once, when the row for the list is created, and keep it on ShipRoomItem. I decide against that. That type is probably defined in another file and would have to grow for the sake of this screen, and a stored amount can go stale, whereas the two price methods always read the store row itself. The same reasoning keeps me from putting the methods on the store row type, which probably mirrors a server message.

I also consider collapsing the three _sellType branches for the price labels into two flags, one per currency. It would be shorter, but it would alter what happens for a _sellType outside 0, 1 and 2. Today no branch runs for such a value, so the sprites and labels stay as they were; with flags both sprites would be hidden. I keep the three branches and only replace how each one obtains its amount.

Take a row with _sellType 0, _moneyPrice 500, _overMoneyPrice 400 and _promotions 3. Under the present lines the label starts from 500, the test passes, and it reads ": 400". With a balance of 350 the purchase compares 350 with 400, shows the not-enough-money message and returns. Under the new lines GetMoneyPrice gives 400, the label again reads ": 400", and HaveEnoughToPay finds 350 below 400, shows the same message and returns false, so no confirm dialog opens.

Now set _promotions to 2 with the same prices. That value earns the hot badge but is not a discount. The present conditions leave the price at 500, so the label reads ": 500" and a balance of 450 is refused. IsOverPrice is false for 2, GetMoneyPrice returns 500, and 450 is still refused. This is the case most easily broken by reading "has a promotion" as "is discounted", so the method tests the two values explicitly. I leave the two comparisons with 2 alone, since they choose a sprite and never a price.

The boundary of the balance check matters too. Both currencies are refused only when the balance is strictly less than the price, so a player holding exactly 400 can buy at 400. HaveEnoughToPay keeps the strict comparison. Its currency argument uses 0 for money and 1 for diamonds, the same numbers that the two-currency answer passes to send6004, so no second numbering appears.

Control flow in the purchase needs a little care. The present single-currency branches return after the message and open the confirm dialog in the else. I turn that round so the dialog opens only when HaveEnoughToPay is true. Nothing runs after the branch chain in that method, so the early return is not missed. In the dialog answer I keep an early return, because send6004 follows directly and must not run when the balance is short.

In the two-currency purchase no balance is checked before the dialog opens, because the currency is not yet known. I keep that order: the dialog is still given both amounts, and only the answer leads to a check. Moving the check earlier would stop a player with plenty of money and few diamonds from ever seeing the choice.

Null handling stays as it is. The price labels read _storeShipInfo for an unowned row without testing it, and the new methods read their argument just as directly. The list cell still tests _storeShipInfo before asking about the promotion. The comments need a small correction: the one by the price labels that vouches for the copies agreeing loses its reason to exist, while the worked example with 500, 400 and 350 stays beside the money purchase, where it remains accurate.

A test should pin down the price for _promotions values 0, 1, 2 and 3 in both currencies, with 1 and 3 giving the over price and 0 and 2 the normal one. It should also cover a balance one below, equal to and one above the price, and confirm that a short balance after the two-currency choice shows the message for the chosen currency and sends nothing. Callers that load the ShipRoom scene by name are unaffected, since the scene name and the public members keep their shape.

@@ -323,7 +323,7 @@
 				{
 					if(Game.getGame()._wsPlayerInfo.GetShipInfo(shipInfo._shipId) == null)
 					{
-						if(shipInfo._promotions == 1 || shipInfo._promotions == 3)
+						if(IsOverPrice(shipInfo))
 						{
 							ShipRoomItem shipItemInfo = new ShipRoomItem();
 							shipItemInfo._shipId = shipInfo._shipId;
@@ -563,7 +563,7 @@
 			NGUITools.SetActive(_shipBuyType.gameObject, true);
 			// A _promotions value of 1 or 3 shows the big over-price badge and 2 shows the hot
 			// badge. Any other value hides the badge even for an unowned ship.
-			if(item._storeShipInfo._promotions == 1 || item._storeShipInfo._promotions == 3)
+			if(IsOverPrice(item._storeShipInfo))
 			{
 				_shipBuyType.spriteName = Game.GetSpriteName("Sell_OverPriceBig");
 			}else if(item._storeShipInfo._promotions == 2)
@@ -661,47 +661,20 @@
 				NGUITools.SetActive(_moneySprite.gameObject,true);
 				NGUITools.SetActive(_dimondSprite.gameObject,false);
 				
-				// The discounted price replaces the normal one only when _promotions is 1 or 3;
-				// BuyShip and WSMessageBoxCallback apply the same rule, so the shown and charged
-				// prices match.
-				int shipMoney = item._storeShipInfo._moneyPrice;
-				
-				if(item._storeShipInfo._promotions == 1 || item._storeShipInfo._promotions == 3)
-				{
-					shipMoney = item._storeShipInfo._overMoneyPrice;
-				}
-				
-				_moneyLabel.text = ": " + shipMoney;
-				
+				_moneyLabel.text = ": " + GetMoneyPrice(item._storeShipInfo);
 			}else if(item._storeShipInfo._sellType == 1)
 			{
 				NGUITools.SetActive(_moneySprite.gameObject,false);
 				NGUITools.SetActive(_dimondSprite.gameObject,true);
 				
-				int shipDimond = item._storeShipInfo._diamondPrice;
-				
-				if(item._storeShipInfo._promotions == 1 || item._storeShipInfo._promotions == 3)
-				{
-					shipDimond = item._storeShipInfo._overDiamondPrice;
-				}
-				
-				_dimondLabel.text = ": " + shipDimond;
+				_dimondLabel.text = ": " + GetDimondPrice(item._storeShipInfo);
 			}else if(item._storeShipInfo._sellType == 2)
 			{
 				NGUITools.SetActive(_moneySprite.gameObject,true);
 				NGUITools.SetActive(_dimondSprite.gameObject,true);
 				
-				int shipDimond = item._storeShipInfo._diamondPrice;
-				int shipMoney  = item._storeShipInfo._moneyPrice;
-				
-				if(item._storeShipInfo._promotions == 1 || item._storeShipInfo._promotions == 3)
-				{
-					shipDimond = item._storeShipInfo._overDiamondPrice;
-					shipMoney  = item._storeShipInfo._overMoneyPrice;
-				}
-				
-				_dimondLabel.text = ": " + shipDimond;
-				_moneyLabel.text = ": " + shipMoney;
+				_dimondLabel.text = ": " + GetDimondPrice(item._storeShipInfo);
+				_moneyLabel.text = ": " + GetMoneyPrice(item._storeShipInfo);
 			}
 		}
 	}
@@ -874,6 +847,55 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// A _promotions value of 1 or 3 means the store row is sold at its over prices. A value of 2
+	/// only marks it as hot and leaves the normal prices in force.
+	/// </summary>
+	private static bool IsOverPrice(sProt6003Item storeItem)
+	{
+		return storeItem._promotions == 1 || storeItem._promotions == 3;
+	}
+	
+	/// <summary>
+	/// Money price that applies now. Every shown, quoted and checked money price comes from here.
+	/// </summary>
+	private static int GetMoneyPrice(sProt6003Item storeItem)
+	{
+		return IsOverPrice(storeItem) ? storeItem._overMoneyPrice : storeItem._moneyPrice;
+	}
+	
+	/// <summary>
+	/// Diamond counterpart of GetMoneyPrice.
+	/// </summary>
+	private static int GetDimondPrice(sProt6003Item storeItem)
+	{
+		return IsOverPrice(storeItem) ? storeItem._overDiamondPrice : storeItem._diamondPrice;
+	}
+	
+	/// <summary>
+	/// Checks the player's balance against the price in one currency (0 money, 1 diamond, as in
+	/// send6004). A balance that is too low shows the matching message and returns false.
+	/// </summary>
+	private bool HaveEnoughToPay(sProt6003Item storeItem, int sellType)
+	{
+		string messageKey = null;
+		
+		if(sellType == 0 && Game.getGame()._wsPlayerInfo._money < GetMoneyPrice(storeItem))
+		{
+			messageKey = "ShipStore_NotEnoughMoney";
+		}else if(sellType == 1 && Game.getGame()._wsPlayerInfo._diamond < GetDimondPrice(storeItem))
+		{
+			messageKey = "ShipStore_NotEnoughDimond";
+		}
+		
+		if(messageKey == null)
+			return true;
+		
+		WSMessageBox.DoModal(null, -1, Localization.instance.Get("Login_1005"), Localization.instance
+		                     .Get(messageKey), Localization.instance.Get("Sure"), null, false);
+		return false;
+	}
+	
 	private sProt6003Item GetShipInfoInStore(int shipId)
 	{
 		if(_shipStoreData == null || _shipStoreData._goods == null)
@@ -980,22 +1002,11 @@
 		
 		if(_curShipRoomItem._storeShipInfo._sellType == 0)
 		{
-			shipMoneyDimond = _curShipRoomItem._storeShipInfo._moneyPrice;
-			
-			if(_curShipRoomItem._storeShipInfo._promotions == 1 || _curShipRoomItem._storeShipInfo._promotions == 3)
-			{
-				shipMoneyDimond = _curShipRoomItem._storeShipInfo._overMoneyPrice;
-			}
+			shipMoneyDimond = GetMoneyPrice(_curShipRoomItem._storeShipInfo);
 			
 			// Example: _moneyPrice 500, _overMoneyPrice 400 and _promotions 3 give a price of 400.
 			// A balance of 350 shows the not-enough-money message and no confirm dialog appears.
-			if(Game.getGame()._wsPlayerInfo._money < shipMoneyDimond)
-			{
-				WSMessageBox.DoModal(null, -1, Localization.instance.Get("Login_1005"), Localization.instance.Get
-					                ("ShipStore_NotEnoughMoney"), Localization.instance.Get("Sure"), null, false);
-				return;
-				
-			}else
+			if(HaveEnoughToPay(_curShipRoomItem._storeShipInfo, 0))
 			{
 				WSMessageBox.DoModal(WSMessageBoxCallback, (int)WSMessageBoxTag.WSMessageBox_Tag_ShipRoom_BuyShip_Money
 				                     ,Localization.instance.Get("Login_1005"), string.Format(Localization.instance
@@ -1005,20 +1016,9 @@
 			
 		}else if(_curShipRoomItem._storeShipInfo._sellType == 1)
 		{
-			shipMoneyDimond = _curShipRoomItem._storeShipInfo._diamondPrice;
-			
-			if(_curShipRoomItem._storeShipInfo._promotions == 1 || _curShipRoomItem._storeShipInfo._promotions == 3)
-			{
-				shipMoneyDimond = _curShipRoomItem._storeShipInfo._overDiamondPrice;
-			}
-			
-			if(Game.getGame()._wsPlayerInfo._diamond < shipMoneyDimond)
-			{
-				WSMessageBox.DoModal(null, -1, Localization.instance.Get("Login_1005"), Localization.instance
-				                     .Get("ShipStore_NotEnoughDimond"), Localization.instance.Get("Sure"), null, false);
-				return;
-				
-			}else
+			shipMoneyDimond = GetDimondPrice(_curShipRoomItem._storeShipInfo);
+			
+			if(HaveEnoughToPay(_curShipRoomItem._storeShipInfo, 1))
 			{
 				WSMessageBox.DoModal(WSMessageBoxCallback, (int)WSMessageBoxTag.WSMessageBox_Tag_ShipRoom_BuyShip_Dimond
 				                     ,Localization.instance.Get("Login_1005"), String.Format(Localization.instance
@@ -1027,14 +1027,8 @@
 			}
 		}else if(_curShipRoomItem._storeShipInfo._sellType == 2)
 		{
-			int shipDimond = _curShipRoomItem._storeShipInfo._diamondPrice;
-			int shipMoney = _curShipRoomItem._storeShipInfo._moneyPrice;
-			
-			if(_curShipRoomItem._storeShipInfo._promotions == 1 || _curShipRoomItem._storeShipInfo._promotions == 3)
-			{
-				shipDimond = _curShipRoomItem._storeShipInfo._overDiamondPrice;
-				shipMoney = _curShipRoomItem._storeShipInfo._overMoneyPrice;
-			}
+			int shipDimond = GetDimondPrice(_curShipRoomItem._storeShipInfo);
+			int shipMoney = GetMoneyPrice(_curShipRoomItem._storeShipInfo);
 			
 			// The first button is labelled diamond and the second money. WSMessageBoxCallback maps
 			// button index 0 to diamonds and 1 to money.
@@ -1133,7 +1127,7 @@
 			{
 				if(item._storeShipInfo != null)
 				{
-					if(item._storeShipInfo._promotions == 1 || item._storeShipInfo._promotions == 3)
+					if(IsOverPrice(item._storeShipInfo))
 					{
 						//特价
 						lableText = Game.GetSpriteName("Sell_OverPriceSmall");
@@ -1219,38 +1213,14 @@
 			
 			if(btIndex == 0)
 			{
-				int shipDimond = _curShipRoomItem._storeShipInfo._diamondPrice;
-					
-					if(_curShipRoomItem._storeShipInfo._promotions == 1 || _curShipRoomItem
-					   ._storeShipInfo._promotions == 3)
-					{
-						shipDimond = _curShipRoomItem._storeShipInfo._overDiamondPrice;
-					}
-					
-					if(Game.getGame()._wsPlayerInfo._diamond < shipDimond)
-					{
-						WSMessageBox.DoModal(null, -1, Localization.instance.Get("Login_1005"), Localization.instance
-					                        .Get("ShipStore_NotEnoughDimond"), Localization.instance.Get("Sure"), null, false);
-						return;
-					}
-					
-					send6004(1);
+				if(!HaveEnoughToPay(_curShipRoomItem._storeShipInfo, 1))
+					return;
 				
+				send6004(1);
 			}else if(btIndex == 1)
 			{
-				int shipMoney = _curShipRoomItem._storeShipInfo._moneyPrice;
-				
-				if(_curShipRoomItem._storeShipInfo._promotions == 1 || _curShipRoomItem._storeShipInfo._promotions == 3)
-				{
-					shipMoney = _curShipRoomItem._storeShipInfo._overMoneyPrice;
-				}
-				
-				if(Game.getGame()._wsPlayerInfo._money < shipMoney)
-				{
-					WSMessageBox.DoModal(null, -1, Localization.instance.Get("Login_1005"), Localization.instance
-					                     .Get("ShipStore_NotEnoughMoney"), Localization.instance.Get("Sure"), null, false);
+				if(!HaveEnoughToPay(_curShipRoomItem._storeShipInfo, 0))
 					return;
-				}
 				
 				send6004(0);
 			}
